The VS match test shortens the match by writing Game_FinishJudge.timer and Game_FinishJudge.cdown and never puts them back. Later tests, including the ownership test that also starts a match, can inherit a two-step countdown and a short timer. Both statics should return to their earlier values when the VS test ends, whether it passes or fails.

TwoGamesPlayRetryAndEndTogether cuts the match short by assigning Game_FinishJudge.timer = 60, and later cdown = 2 and timer = 30. These are statics, so they belong to the process that runs every test in the "server" collection. The test never restores them. After it ends, cdown is still 2, and timer holds whatever the last match left there. If the game does not set these again when a match starts, the next test's match is also shortened. OnlyTheCharactersOwnPlayerGetsIt then starts a match and waits on ownership changes, and the result screen could appear during that wait. The same happens, worse, when an assertion in the VS test fails midway, because nothing after the failing line runs.

The restore has to run on every way out of the test, so it belongs in a dispose. Wrapping the whole body in try/finally would re-indent the entire test. A second using stacked in front of `using (Other b = Other.Game (port))` keeps the body as it is and reads like the existing pattern. The types of timer and cdown are defined elsewhere, so I read them into `var` locals and capture them in a lambda. A small nested class holds that action and runs it from Dispose. Because it works for any field type, I don't need to know whether timer is an int or a float. I qualify System.IDisposable and System.Action by name, because adding `using System;` next to `using UnityEngine;` risks ambiguous names.

Dispose order matters a little. The inner using disposes `b` first, which closes the other process, and then the statics are put back. Nothing in the body changes, and the values are read before ToGame, while this side is still on the title.

For example, if cdown is 5 before the test, today it ends at 2 and stays 2 for the ownership test. With the restore in place it is back to 5 once the using closes. The same holds when, say, the WIN! assertion fails after timer = 60: timer returns to its earlier value instead of staying shortened.

@@ -28,9 +28,34 @@
 		Play.Until (() => PhotonNetwork.inRoom);
 	}
 
+	// Runs the given action on Dispose, so that statics written by a test are put back even
+	// when an assertion fails part way.
+	class Restore : System.IDisposable
+	{
+		System.Action undo;
+
+		public Restore (System.Action undo)
+		{
+			this.undo = undo;
+		}
+
+		public void Dispose ()
+		{
+			undo ();
+		}
+	}
+
 	[Fact]
 	public void TwoGamesPlayRetryAndEndTogether ()
 	{
+		// The match below shortens Game_FinishJudge.timer and cdown; they go back to what they
+		// were once this test ends, passed or failed, so later tests start with normal values.
+		var timer = Game_FinishJudge.timer;
+		var cdown = Game_FinishJudge.cdown;
+		using (new Restore (() => {
+			Game_FinishJudge.timer = timer;
+			Game_FinishJudge.cdown = cdown;
+		}))
 		using (Other b = Other.Game (port)) {
 			// The second game goes from the title through Button_Not1P to roomj, where it waits to
 			// join.
